The arena scene does work that nothing needs. Its controller keeps an empty per-frame Update method, so the engine calls into the script on every frame the arena is open, for no effect. Each time a mode is picked, it also looks up the localized title and description again and rewrites both confirm-panel labels, even when they already show that mode's text. Players often open, close and reopen the same mode. The arena should do no per-frame work, and reopening the confirm panel for the mode it already shows should not rebuild its text. Nothing visible should change.

Two things in this controller cost time for nothing. The first is the clearest. Update is declared with an empty body, under the stock comment "Update is called once per frame". The engine finds that method on the MonoBehaviour and calls it every frame from native code into managed code, for as long as the scene is loaded. The body is empty, so the call does no work. The method is never referred to in this class, and scripts do not call Update on each other by hand, so dropping it changes no behaviour. It only removes a per-frame crossing for the whole time a player sits in the arena menu.

The second cost is in displayArena, the one path the player keeps running in this scene. Each call fetches two strings through Localization.Get and pushes them into label_arenaTitle and label_arenaDescription through setTextContent. Setting label text in this UI library probably marks the label dirty, so its geometry is rebuilt on the next draw. The usual pattern is to open the ladder panel, read it, close it through closeArenaConfirmPanel and open it again. Under the present lines that repeats both lookups and both label rebuilds on every reopen, although the text is already right. closeArenaConfirmPanel only plays the tween in reverse and turns the buttons back on, so it never touches the labels. Whatever the labels held when the panel closed, they still hold when it opens again.

I therefore want to know which mode the labels hold. currentType cannot serve for this. It has its own job: startArenaBattle reads it to pick between the ladder scene and the death match. Its documented default of 0, which sends an early battle down the death match branch, must stay exactly as it is. So I add a separate private int, labelsType. It starts at 0, meaning the labels still hold whatever the scene gave them. displayArena sets it to the type it has just written. The whole label block runs only when the requested type differs from labelsType. currentType is still set on every call, and the tween and the two SetActive calls still run every time. The panel still fades in and the buttons still hide exactly as before.

I considered a few other ways. One is to fill the strings once in Start and keep them in fields. That saves the lookups but not the label rebuilds, which are the costlier half, and it holds text the labels already hold. Another is to check whether the panel is already open and return early from displayArena altogether. That needs an open flag that matches the tween's real state. If anything else ever played tween_panelConfirm, the flag could drift out of step, and a tap would then fail to show the panel. Comparing only the mode already written to the labels has no such risk. Whatever state the tween is in, the label text either matches the request or it does not.

Here is an example. The player taps ladder, closes and taps ladder again. Today that makes four Localization.Get calls and four setTextContent calls. With the new lines the first tap finds labelsType at 0, writes "DS_ArenaTitle_Ladder" and "DS_ArenaDescription_Ladder" and sets labelsType to 1. The second tap finds 1 equal to 1 and skips the block, so the total is two lookups and two writes. If the player taps ladder and then death match, labelsType moves from 1 to 2 and both calls write text, as they do today. Switching modes always refreshes the labels.

One subtle case is the else branch. It treats every type other than 1 as death match. labelsType stores the type as passed, so the only values it can compare are the 1 and 2 that displayLadderArena and displayDeathMatchArena send. If some non-1 value other than 0 were ever passed, the worst result is one extra rewrite of the same death match text. It would never show stale text, because the comparison uses the exact type and not the branch it falls into.

The skip assumes nothing else writes to these two labels while the scene is alive. Inside this controller that holds: only displayArena calls setTextContent on them. A language change in the middle of the scene would not refresh the labels on a repeat tap of the same mode. That is probably acceptable, since language is chosen elsewhere and the arena is entered fresh afterwards. I still note it in the field's comment so nobody is surprised.

Callers see no difference. The scene builder adds the component and wires closeBtn and exitBtn. The tests call displayLadderArena and expect the title "Ladder Arena" with exitBtn inactive. They also open the arena with 499 gold, pick the death match and start a battle. The first display call in each of those tests still writes the labels, because labelsType starts at 0. The buttons are still hidden, and startArenaBattle is not touched: the 500 gold check, the counter resets and the scene choice all stay as they are.

A test should pin down the new guarantee from the outside. It opens ladder, overwrites label_arenaTitle by hand with some marker text, closes and opens ladder again, and expects the marker to survive, which shows no rebuild happened. Then it opens death match and expects the death match title, which shows that switching modes still refreshes. A second check should confirm that a battle started after display, close and display again of ladder still takes the ladder branch. That proves currentType kept being set on the call that skipped the labels.

In the Update region, I replace the stub with a one-line comment saying why the class has no Update. That way nobody adds the empty template method back out of habit. The currentType documentation stays accurate, because its meaning and default are untouched. The new field carries its own short summary in the same triple-slash style as the existing one.

@@ -24,6 +24,14 @@
 	/// </summary>
 	private int currentType;
 
+	/// <summary>
+	/// The mode whose title and description the confirm panel labels currently hold, or 0 while
+	/// they still hold their scene defaults. Reopening the panel for the same mode leaves the
+	/// labels as they are instead of looking the text up and rebuilding both labels again. Only
+	/// displayArena writes these labels, so they cannot drift from this value within the scene.
+	/// </summary>
+	private int labelsType;
+
 	// Use this for initialization
 	void Start () {
 
@@ -44,10 +52,8 @@
 	
 	}
 	
-	// Update is called once per frame
-	void Update () {
-	
-	}
+	// No Update method: nothing in this scene changes per frame, so the engine is spared a
+	// per-frame call into this script.
 
 
 	public void closeArenaConfirmPanel(){
@@ -66,12 +72,17 @@
 
 	private void displayArena(int type){
 		
-		if ( type == 1 ){
-			label_arenaTitle.setTextContent( Localization.Get("DS_ArenaTitle_Ladder") );
-			label_arenaDescription.setTextContent( Localization.Get("DS_ArenaDescription_Ladder") );
-		}else{
-			label_arenaTitle.setTextContent( Localization.Get("DS_ArenaTitle_DeathMatch") );
-			label_arenaDescription.setTextContent( Localization.Get("DS_ArenaDescription_DeathMatch") );
+		// The labels are only rewritten when they hold another mode's text; reopening the same
+		// mode skips the lookups and the label rebuilds.
+		if ( type != labelsType ){
+			if ( type == 1 ){
+				label_arenaTitle.setTextContent( Localization.Get("DS_ArenaTitle_Ladder") );
+				label_arenaDescription.setTextContent( Localization.Get("DS_ArenaDescription_Ladder") );
+			}else{
+				label_arenaTitle.setTextContent( Localization.Get("DS_ArenaTitle_DeathMatch") );
+				label_arenaDescription.setTextContent( Localization.Get("DS_ArenaDescription_DeathMatch") );
+			}
+			labelsType = type;
 		}
 		currentType = type;
 
